Build and Wear take whatever avatar name and barcode they are given. A blank avatar name makes Wear throw away the working avatar and put on one with no usable name. A blank barcode yields a rig whose crate reference carries no barcode. Both should be refused up front, before the current avatar is removed or a new rig is started.

Wear begins by destroying the current Avatar and clearing Sounds. According to its own comment, it then names the new avatar after avatarName. It never checks that name first. Calling Wear("") or Wear(null) therefore costs the rig the avatar it was wearing. What goes on in its place is nameless, or worse, depending on what the engine makes of a null name. Callers find avatar children through rig.Avatar.transform.Find, so a test would probably carry on against this silently broken avatar instead of failing where the mistake was made.

Build has the same gap, plus a second one. Its summary says BoneLib's player is set to the new rig, and the rig root and RigManager are created right after `new DellRig()`. With a blank avatarName, any failure surfaces only after that root exists and BoneLib has been repointed. The barcode goes straight into `new AvatarCrateReference(barcode)`. Passing null or whitespace is accepted without complaint and gives a crate reference that can match nothing, OwnerBarcode included. Anything that later compares the worn crate against the owner barcode would probably just report "not ours" without saying why.

I want both methods to reject null, empty and whitespace-only values with ArgumentException, and to do it before anything is touched. In Build, that means checking avatarName and barcode ahead of creating the root, so a bad call leaves no stray GameObject and no repointed player. I check avatarName in Build itself rather than leaving it to Wear, because by the time Wear runs the damage is done. In Wear, the check goes before the Destroy and before Sounds.Clear(), so the current Avatar and its sound entries survive a bad call. I considered letting Wear fall back to a default name, but a silent substitution would hide the caller's mistake just as the present code does. I also considered trimming names, but a name like " Dell BLU" is odd rather than invalid, so it stays accepted as it is. `using System;` would make `Object.Destroy` ambiguous with UnityEngine.Object, so I qualify the exception as System.ArgumentException instead of adding the import.

Here are two examples. Today, Wear("   ") destroys the old avatar, empties Sounds and builds an avatar named "   ". Afterwards it throws ArgumentException with paramName "avatarName", and Avatar and Sounds are exactly as before. Today, Build(barcode: null) builds a full rig with a barcode-less crate reference and makes it BoneLib's player. Afterwards it throws with paramName "barcode", creates no root and leaves BoneLib's player alone. Every present caller passes either the defaults or OwnerBarcode, so none of them notices the change.

Tests should pin four things. Wear with null, "" and whitespace throws and keeps the same Avatar instance and the same Sounds entries. Build with a blank name throws. Build with a blank barcode throws. After a failed Build, BoneLib.Player.RigManager is still the rig from the previous successful Build. Both summaries need a sentence stating the new exception.

@@ -58,11 +58,20 @@
 
         /// <summary>
         /// The rig at the origin facing +z, wearing the named avatar; BoneLib's player is set to it.
-        /// Without leftController the rig has no ControllerLf.
+        /// Without leftController the rig has no ControllerLf. A blank avatarName or barcode (null,
+        /// empty or only whitespace) throws ArgumentException before anything is created, so no
+        /// half-built rig is left behind and BoneLib's player keeps the rig it had.
         /// </summary>
         public static DellRig Build(string avatarName = "Dell BLU", bool gunMesh = true, bool leftController = true,
             string barcode = OwnerBarcode)
         {
+            // Both are checked before the root exists: once it does, BoneLib's player is pointed at
+            // it, and a bad name found later would leave the player on a rig with no avatar.
+            if (string.IsNullOrWhiteSpace(avatarName))
+                throw new System.ArgumentException("The avatar needs a name.", nameof(avatarName));
+            // Without a barcode the crate reference matches no pallet, OwnerBarcode included.
+            if (string.IsNullOrWhiteSpace(barcode))
+                throw new System.ArgumentException("The avatar crate needs a barcode.", nameof(barcode));
             var d = new DellRig();
             var root = new GameObject("RigManager (Dell)");
             d.Rig = root.AddComponent<RigManager>();
@@ -111,10 +120,15 @@
 
         /// <summary>
         /// Puts on a new instance of the avatar, taking the old one off (destroyed). Without
-        /// gunMesh the avatar has no Body.Mech.001.
+        /// gunMesh the avatar has no Body.Mech.001. A blank avatarName (null, empty or only
+        /// whitespace) throws ArgumentException and leaves the current avatar and Sounds as they are.
         /// </summary>
         public void Wear(string avatarName, bool gunMesh = true)
         {
+            // The name is checked before anything is taken off, so a bad call does not cost the
+            // rig the avatar it is wearing.
+            if (string.IsNullOrWhiteSpace(avatarName))
+                throw new System.ArgumentException("The avatar needs a name.", nameof(avatarName));
             // The old avatar goes first, and Sounds is emptied because its entries point at the
             // old avatar's children.
             if (Avatar != null) Object.Destroy(Avatar);
